A press on a locked button currently spoils its look. The press flash always ends by hiding the selected object and showing the light, so the button looks free while it is still locked. The same happens when the press itself locks the button. We want a press on a locked button to give its own visible feedback, the reverse of the normal flash, and every flash to settle on the look of the current lock state. Flash length and repeat count should be adjustable per button in the inspector, with a separate count for locked presses that may be zero. Callbacks must still run on locked presses, and unlocked buttons that stay unlocked should look as they do today by default.

The press animation assumes that a button is always unlocked. ClickButton shows selected, hides selectedLight, waits 0.1 seconds and then hides selected and shows the light again. That last step is written as a fixed "normal look" and never consults IsLocked. ChangeButtonState, on the other hand, treats selected shown and the light hidden as the locked look. So the two methods share the same pair of objects but disagree about which look is at rest.

Take a button after ChangeButtonState(true): selected is on and the light is off. A press runs the callback and starts the coroutine. Its first step turns on what is already on, so the player sees no reaction at all. After 0.1 seconds selected goes off and the light comes on, while IsLocked is still true. The press therefore gives no feedback at the moment it happens and leaves a false picture behind.

There is a second route to the same result. ChangeSelection invokes the callback before it starts the animation, so a callback that calls ChangeButtonState(true) on the pressed button sets the locked look first, and the flash then wipes it out 0.1 seconds later. Cancelling a running flash inside ChangeButtonState cannot help here, because the flash does not exist yet when the callback runs. The tank panel both registers callbacks on its fuel buttons and locks and unlocks them, so this ordering probably matters there, although I still have to check whether its callbacks lock the button that was pressed.

The simplest remedy would be to ignore presses while IsLocked is true. I don't want that, because the callback runs today regardless of the lock and a panel may rely on it, for instance to answer a press on a locked button in its own way. Skipping only the animation would keep the look correct, but the player would still get no sign that the press was received. A flash in the opposite direction solves both: a locked button briefly shows its light and then goes back to selected.

The direction of the flash has to come from the state at the moment of the press, not from the state after the callback. If I read IsLocked only inside the coroutine, a press that locks the button would count as a locked press, and the fresh locked look would flicker off and on. So ChangeSelection keeps IsLocked in wasLocked before invoking the callback and hands it to ClickButton. The flash shows the look opposite to wasLocked, and each flash ends on the look for the current IsLocked.

Following the cases through: an unlocked button that stays unlocked goes selected, 0.1 seconds, light, exactly as now. A locked button that stays locked goes light, 0.1 seconds, selected, where now it ends on the light. An unlocked button locked by its callback shows selected during the flash and selected afterwards, so it simply latches. A locked button unlocked by its callback shows the light throughout. In the two changing cases the flash look and the final look coincide, so even a repeated flash produces no flicker.

Since locked presses now have their own feedback, it is reasonable to let a panel tune it. The 0.1 is a literal in the coroutine today, so I make it a serialized flashDuration with 0.1f as its initial value. Next to it go flashCount for presses on an unlocked button and lockedFlashCount for presses on a locked one, both starting at 1. Existing scenes and prefabs hold no value for these fields, so they pick up those initial values and keep the present timing.

The ranges carry some meaning. flashCount starts at 1, because IsClickAnimEnabled already turns the animation off altogether. lockedFlashCount may be 0, which suits a button that should sit still while locked but still run its callback. In that case the loop body never executes, nothing touches the objects, and the locked look stays as ChangeButtonState left it. Between repeated flashes I wait one more flashDuration, otherwise the resting look would be replaced in the same frame and several flashes would merge into one long one.

Both methods then need the same operation, setting the two objects to the locked or unlocked look. I put it into a small ShowLook helper that ClickButton and ChangeButtonState share, so there is one definition of what locked looks like. The helper keeps the separate checks for selected and selectedLight, so a button without a light still works. ChangeButtonState gives the same result as before. The comments that mention 0.1 seconds or describe a press as always swapping the light for selected need rewording too.

One consequence deserves care: IsLocked has a public setter, so code can set it without going through ChangeButtonState. Such a button keeps its old look until the next press, and with animation on and a nonzero locked count that press now ends on the locked look instead of the unlocked one. I think that is right, since the visuals catch up with the state, and reading IsLocked when each flash ends also covers a change made halfway through.

A play mode test should lock a button, press it, and check that the callback ran, that the light is on during the flash, and that selected is on and the light off once it is over. A second case should lock the button from inside its callback and expect selected to stay on throughout. A third should press an ordinary button with default settings and expect today's sequence. Finally, a locked count of 0 should leave both objects untouched, and a count of 2 should show two distinct flashes with a pause between them.

@@ -1,6 +1,7 @@
 /*
  * Provides a pressable button that stores one callback from Init and runs it on ChangeSelection.
- * Each press then briefly swaps the light for the selected object. ChangeButtonState sets the
+ * Each press then flashes the opposite look (selected for an unlocked button, the light for a
+ * locked one) and settles on the look that matches IsLocked. ChangeButtonState sets the
  * locked look, showing selected and hiding the light, and cancels any flash in progress.
  */
 using System.Collections;
@@ -16,6 +17,15 @@
 
     public bool IsLocked { get; set; }
     [SerializeField] private bool IsClickAnimEnabled = true;
+
+    // Length of one flash in seconds, also used as the pause between repeated flashes.
+    [SerializeField, Range(0.02f, 1f)] private float flashDuration = 0.1f;
+
+    // Number of flashes for a press on an unlocked button.
+    [SerializeField, Range(1, 5)] private int flashCount = 1;
+
+    // Number of flashes for a press on a locked button. Zero keeps the locked look still.
+    [SerializeField, Range(0, 5)] private int lockedFlashCount = 1;
 
     private Coroutine clickCoroutine;
 
@@ -35,12 +45,15 @@
 
     public void ChangeSelection(Vector3 direction)
     {
+        // The callback may lock or unlock this button, so the state at the press is kept first.
+        bool wasLocked = IsLocked;
+
         // The callback runs before any animation, even when no selected object is assigned.
         cached?.Invoke();
 
         if (selected != null)
         {
-            // Stopping the previous flash lets rapid presses restart the 0.1 second timer instead
+            // Stopping the previous flash lets rapid presses restart the flash timer instead
             // of an older flash ending the new one early.
             if (clickCoroutine != null)
             {
@@ -50,7 +63,7 @@
 
             if (IsClickAnimEnabled)
             {
-                clickCoroutine = StartCoroutine(ClickButton());
+                clickCoroutine = StartCoroutine(ClickButton(wasLocked));
             }
         }
     }
@@ -59,20 +72,35 @@
     {
     }
     
-    private IEnumerator ClickButton()
+    private IEnumerator ClickButton(bool wasLocked)
     {
-        selected.gameObject.SetActive(true);
+        int count = wasLocked ? lockedFlashCount : flashCount;
+        for (int i = 0; i < count; i++)
+        {
+            // A pause between flashes keeps them from merging into one long flash.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(flashDuration);
+            }
+
+            ShowLook(!wasLocked);
+            yield return new WaitForSeconds(flashDuration);
+
+            // The current state is read here, since the callback may have changed it.
+            ShowLook(IsLocked);
+        }
+    }
+
+    // Locked look: selected shown, light hidden. Unlocked look: the reverse.
+    private void ShowLook(bool lockedLook)
+    {
+        if (selected != null)
+        {
+            selected.gameObject.SetActive(lockedLook);
+        }
         if (selectedLight != null)
         {
-            selectedLight.gameObject.SetActive(false);
-        }
-
-        // After 0.1 seconds the normal look returns: selected hidden, light shown.
-        yield return new WaitForSeconds(0.1f);
-        selected.gameObject.SetActive(false);
-        if (selectedLight != null)
-        {
-            selectedLight.gameObject.SetActive(true);
+            selectedLight.gameObject.SetActive(!lockedLook);
         }
     }
 
@@ -86,14 +114,7 @@
         }
 
         IsLocked = isLocked;
-        if (selected != null)
-        {
-            selected.gameObject.SetActive(IsLocked);
-        }
-        if (selectedLight != null)
-        {
-            selectedLight.gameObject.SetActive(!IsLocked);
-        }
+        ShowLook(IsLocked);
     }
 
     private void OnDestroy()
